The helper that drives modal dialogs in these tests can pass without testing anything. If the menu handler returns without opening the expected dialog, the test's actions and assertions are skipped and no failure is reported. If another form opens instead, or a further dialog stays open during or after the actions, the run hangs forever. Both cases should fail with a message saying which dialog was expected and, for a hang, which forms are still showing. The wait should be bounded, with a generous default that a single call can shorten. Existing calls must keep working as written. Message boxes may stay out of scope.

Drive is the one place where a test meets a modal dialog. It starts a Windows Forms timer, calls open(), and relies on a tick inside ShowDialog's message loop to find the form by name and hand it to act. Everything a test wants to check inside the dialog lives in act, so the value of the test depends on act really being called.

Nothing in the present code checks that it was. The only state that survives open() is err, and err is set only when act throws. If open() comes back without the named form ever showing, err is still null, the final condition is false, and Drive returns normally. The first user management test hands its assertions about Form26 to act, so a menu handler that returned early would skip them all in silence. A later check elsewhere may catch that, but Drive itself says nothing.

The opposite failure is a hang. While the form is missing or hidden, each tick returns and waits for the next one 50 ms later, with no count and no clock. If a handler opens some other form, open() stays blocked in that form's ShowDialog and the ticks go on returning for ever. The test runner then shows a stuck run with no hint about which dialog is in the way.

There is a second way to hang, once act has begun. The timer is stopped before act so that a nested modal loop cannot call act twice. That is a sound reason, but it also means nobody is watching any more. If act brings up another dialog, or if open() shows a further dialog after the first one closes, no tick is left to notice it.

So I want two outcomes from Drive that it lacks today: a failure when the dialog never appears, and a bounded wait when something stays on screen. The first needs only a flag, started, which is set just before act and checked after open() returns. I raise InvalidOperationException there with the form name in it, because no time limit is involved and the cause differs from a timeout.

For the bounded wait I keep the same timer running instead of stopping it. The started flag now does the job that t.Stop() did: a tick during a nested loop sees started as true and never reaches act again. A second watchdog timer would also work, but two timers that must be started and disposed together are harder to reason about than one handler with a flag. A background thread would have to marshal back to the UI thread to close anything.

The limit is an optional fourth parameter with a default of 30000 ms, so every existing three-argument call compiles and means what it did. A constant alone would be simpler, but checks of the timeout itself would then take half a minute each. With the option they can pass 300. I measure with a Stopwatch because counting ticks would drift whenever the UI thread is busy.

The order of the checks in the handler matters. The form is looked up first, and the clock is consulted only when the form is not there to be driven. A handler that does slow work before it shows its dialog therefore still gets driven on the first tick after the dialog becomes visible, even if that work alone used up the limit. I also restart the clock when act begins, so the time spent waiting is not charged to the actions.

When the limit passes, the message is built before anything is closed, so it can list the modal forms still showing. Only the innermost modal form is closed on that tick; later ticks close the next one, for as long as open() has not returned. Closing them all at once would pull an outer dialog away while a nested loop above it is still unwinding. One per tick lets each ShowDialog return in its natural order.

Take two concrete calls. With "Form6" as the name and an open that does nothing, the present code returns normally and act never runs; the new code throws InvalidOperationException naming Form6. With "Form6" as the name, an open that shows a form called OtherDialog, and a limit of 300, the present code never returns. The new code throws TimeoutException saying that Form6 did not open within 300 ms and that OtherDialog is still showing, and OtherDialog is closed by then.

Precedence between failures needs a decision. If act has already failed and a follow-up dialog then runs into the limit, act's exception is the more useful one, so the timeout does not overwrite it. If the limit passes while act is blocked in a nested dialog, the timeout comes first, and whatever act throws after its dialog was closed under it is only a consequence. In both cases the first error recorded is the one kept.

A timer that now runs for the whole call makes its disposal more important. Today t.Dispose() is skipped if open() throws, which would leave a live timer behind that could fire in a later test's message loop. I put open() in a try with the disposal in finally. The exception from open() itself still propagates as it does now.

One gap remains on purpose. A MessageBox is not a Form, so it does not appear in Application.OpenForms and this code can neither list nor close it. The class summary already says that these tests take paths without one. Reaching it would need native window calls, which I think is too much machinery for a test helper, so the summary and the constant's comment state the limit plainly.

The tests should pin the helper with plain forms, so they rest on nothing in the dialogs under test. I cover a dialog that never opens, a different dialog in its place, a dialog opened from inside act, a dialog opened after the driven one, and an exception thrown by act. In the nested case the number of calls to act must be exactly one, because that is what stopping the timer used to guarantee. The exception case checks for the same instance and a closed dialog, so the existing contract stays fixed while the handler around it changes.

@@ -2,13 +2,15 @@
  * Each test calls one of Form1's private menu handlers through reflection and checks the outcome
  * both on the dialog's controls and with direct Firebird queries through TestDb. Call and Ctl find
  * non-public methods and control fields by name. Drive runs the test's actions from a timer while
- * ShowDialog blocks, and Login wraps Drive for the login dialog. Every test builds a new database
+ * ShowDialog blocks and fails when the dialog never opens or the call does not end in time, and
+ * Login wraps Drive for the login dialog. Every test builds a new database
  * in the constructor and tears down Form1's connection and the connection pools in Dispose. The
  * xUnit collection "db" keeps these tests from running in parallel with other classes that share
  * the database.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +26,18 @@
     /// <summary>
     /// DocCreate のユーザー・患者・DB初期化・定型文・紹介先のダイアログを Form1 のメニューの処理から開いて動かす。
     /// モーダルのダイアログはタイマーで見つけて入力・ボタン操作をする（MessageBox の出ない道を通る）。
+    /// 時間内に開かない・終わらないときは残ったフォームを閉じて失敗にする（MessageBox は閉じられない）。
     /// 設定ファイル DocCreateSetting.xml は StartupPath に置かれるので、元の内容を退避して終わりに戻す。
     /// </summary>
     [Collection("db")]
     public class DocCreateDialogTests : IDisposable
     {
+        /// <summary>
+        /// Default limit of Drive in milliseconds. It applies once to the wait for the dialog and
+        /// once more from the start of the test's actions. A MessageBox is not a Form, so the limit
+        /// cannot end one.
+        /// </summary>
+        const int DialogLimit = 30000;
         static readonly string SettingFile = Path.Combine(Application.StartupPath, "DocCreateSetting.xml");
         /// <summary>
         /// A unique temporary name per test instance, so the saved setting file of one test cannot
@@ -87,40 +96,82 @@
 
         /// <summary>
         /// open（Form1 のメニュー処理）が ShowDialog で開くダイアログ formName を act で操作する。
-        /// act の後も開いていれば閉じる（×と同じ）
+        /// act の後も開いていれば閉じる（×と同じ）。
+        /// formName が開かずに open が戻れば InvalidOperationException、
+        /// limit ミリ秒を過ぎても開かない・終わらないときは TimeoutException
         /// </summary>
-        static void Drive(string formName, Action open, Action<Form> act)
+        static void Drive(string formName, Action open, Action<Form> act, int limit = DialogLimit)
         {
             Exception err = null;
+            bool started = false;
+            bool expired = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // This is a Windows Forms timer, so Tick runs on the UI thread inside the message loop
             // that ShowDialog runs while open() is blocked.
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
+                // Past the limit, each tick closes one more modal form until open() can return.
+                if (expired)
+                {
+                    CloseTopModal();
+                    return;
+                }
                 Form f = Application.OpenForms[formName];
-                // Ticks that fire before the dialog appears, or while it is still hidden, do
-                // nothing, and polling continues every 50 ms.
-                if (f == null || !f.Visible) return;
-                // Stopped before act, because act may itself run a modal loop, and further ticks
-                // during that loop would otherwise call act a second time.
-                t.Stop();
+                // Ticks that fire before the dialog appears, while it is still hidden, or after act
+                // has begun only watch the limit. The timer keeps running during act, and started
+                // keeps a modal loop inside act from calling act a second time.
+                if (started || f == null || !f.Visible)
+                {
+                    if (clock.ElapsedMilliseconds < limit) return;
+                    expired = true;
+                    // A failure already stored by act is kept, because it came first.
+                    if (err == null)
+                    {
+                        err = new TimeoutException(formName
+                            + (started ? " opened, but the call did not end within " : " did not open within ")
+                            + limit + " ms; still showing: "
+                            + string.Join(", ", ModalForms().Select(m => m.Name)));
+                    }
+                    CloseTopModal();
+                    return;
+                }
+                started = true;
+                clock.Restart();
                 // A failure inside act is stored rather than thrown, because an exception thrown
-                // from the Tick handler would not reach the test method.
+                // from the Tick handler would not reach the test method. A timeout that ended a
+                // dialog inside act is kept in preference to what act throws afterwards.
                 try { act(f); }
-                catch (Exception ex) { err = ex; }
+                catch (Exception ex) { if (err == null) err = ex; }
                 // Closing the dialog ends ShowDialog and lets open() return; act may already have
                 // closed or disposed the dialog through one of its buttons.
                 if (!f.IsDisposed && f.Visible) f.Close();
             };
             t.Start();
-            open();
-            t.Dispose();
+            // Disposed even when open() throws, so the timer cannot fire during a later test.
+            try { open(); }
+            finally { t.Dispose(); }
+            // Without this check a dialog that never opened would skip act and pass unnoticed.
+            if (err == null && !started)
+                err = new InvalidOperationException(formName + " was never opened");
             // Rethrown only after open() has returned, with the original stack trace kept by
             // ExceptionDispatchInfo.
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
+        /// <summary>開いているモーダルのフォーム（開いた順）</summary>
+        static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray();
+        }
+        static void CloseTopModal()
+        {
+            // Only the innermost form is closed, so that nested ShowDialog calls return in order.
+            Form top = ModalForms().LastOrDefault();
+            if (top != null) top.Close();
+        }
+
         /// <summary>Form1.LoginCheck（Form6）でログインする</summary>
         bool Login(string user, string password)
         {
@@ -138,6 +189,76 @@
         void Menu(string handler)
         {
             Call(form1, handler, form1, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void Drive_FailsWhenTheDialogNeverOpens()
+        {
+            bool acted = false;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Drive("Form6", () => { }, f => acted = true));
+            Assert.Contains("Form6", ex.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void Drive_ClosesAnotherDialogAfterTheLimit()
+        {
+            bool acted = false;
+            using (Form other = new Form { Name = "OtherDialog" })
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(
+                    () => Drive("Form6", () => other.ShowDialog(), f => acted = true, 300));
+                Assert.Contains("Form6 did not open", ex.Message);
+                Assert.Contains("OtherDialog", ex.Message);
+                Assert.False(other.Visible);
+            }
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void Drive_ClosesADialogLeftOpenInsideAct()
+        {
+            int calls = 0;
+            using (Form outer = new Form { Name = "OuterDialog" })
+            using (Form inner = new Form { Name = "InnerDialog" })
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(
+                    () => Drive("OuterDialog", () => outer.ShowDialog(), f => { calls++; inner.ShowDialog(); }, 300));
+                Assert.Contains("InnerDialog", ex.Message);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+            // The ticks during the inner dialog must not start act again.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Drive_ClosesADialogOpenedAfterTheDrivenOne()
+        {
+            int calls = 0;
+            using (Form first = new Form { Name = "FirstDialog" })
+            using (Form next = new Form { Name = "NextDialog" })
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(
+                    () => Drive("FirstDialog", () => { first.ShowDialog(); next.ShowDialog(); }, f => calls++, 300));
+                Assert.Contains("NextDialog", ex.Message);
+                Assert.False(next.Visible);
+            }
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Drive_RethrowsTheFailureInsideAct()
+        {
+            FormatException err = new FormatException("act");
+            using (Form dialog = new Form { Name = "FailingDialog" })
+            {
+                FormatException ex = Assert.Throws<FormatException>(
+                    () => Drive("FailingDialog", () => dialog.ShowDialog(), f => { throw err; }));
+                Assert.Same(err, ex);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
